A rectangle stores its position on a page image, but it cannot say where it ends up once that image is turned. Code that turns a page has to redo the coordinate arithmetic for each direction, which is easy to get wrong. A rectangle should be able to give its own place after a clockwise turn by any multiple of 90 degrees, given the page size before the turn. Negative angles should turn it the other way, and other angles should be refused. The page number is kept, the original is unchanged, and an all-zero rectangle stays all-zero. What gets stored must not change.

The class today holds a page number, a position and a size, and offers nothing that relates the rectangle to the image it sits on. Its comments call X and Y just a position, without saying which corner they belong to or where the axes start. That is enough while the image stays as it was scanned, but a receipt image can be turned, and then the same numbers point at the wrong spot.

I know that the receipt utility code already meets this need by hand. It builds new rectangles from pixelWidth, pixelHeight and the old fields in three variants, one per direction, each with its own mix of subtractions and swapped sizes. That arithmetic depends only on the rectangle and the page size, so it belongs with the rectangle. I leave that caller alone here; moving it over is a separate step.

The origin has to be settled first, because every formula depends on it. Rectangles made from recognised text take Left and Top as their position, so X and Y describe the top left corner and Y grows downwards. I want the comments on the class, on both properties and on the constructor parameters to say so. Without that, clockwise has no definite meaning, since the same subtraction turns the other way when the origin is at the bottom.

For the interface I prefer one method, Rotate, taking an angle in degrees and the page width and height before the turn. Three separate methods would mirror the three hand-written variants, but a caller holding an angle would still have to branch. An enum would rule out bad angles at compile time, yet it adds a type for what is a single number. Storing the page size on the rectangle is worse still, because it would be a new field that the saved form has no place for.

The formulas follow from which edge becomes the new left and the new top. After 90 degrees clockwise the old bottom edge of the page is on the left, so the new X is the page height minus the rectangle's bottom, and the new Y is the old X. After 270 degrees the old right edge of the page is on top, so the new X is the old Y and the new Y is the page width minus the rectangle's right. Both swap width and height. A half turn subtracts on both axes and keeps the size.

Take a rectangle on page 2 at (10, 20), sized 30 by 40, on an image 100 wide and 200 high. Its right is 40 and its bottom is 60. At present there is no way to ask it for a turned version. With the method, 90 gives page 2 at (140, 10) sized 40 by 30, 180 gives (60, 140) sized 30 by 40, and 270 gives (20, 60) sized 40 by 30. A second quarter turn of the first result, now on an image 200 by 100, lands on (60, 140), the same as the half turn, which is a good sign that the directions agree.

The all-zero rectangle needs special care. DataBaseString writes it as an empty string, and the comment there says it reads back as null, so it effectively means that no rectangle was found. Plain arithmetic would spoil that: a 90 degree turn on the same 100 by 200 image would give X = 200 with everything else zero. That no longer counts as empty, so a missing rectangle would be saved as a real one in a corner. Rotate therefore has to return an all-zero rectangle for an all-zero input, whatever the angle.

Since two methods now depend on the same idea of empty, I want the condition in one place, an IsEmpty property that DataBaseString also tests. It compares the same four fields with zero and ignores Page, exactly as the present condition does, so the choice between the empty string and the normal form is the same for every rectangle. Right and Bottom get the same treatment as small computed properties, because each is subtracted in two of the turns. I keep all three private: only Rotate is needed from outside, and extra public properties might surprise code that walks over an object's members.

Angles need normalising, because the remainder operator in C# keeps the sign of the left operand. With -90, the remainder by 360 is still -90 and would match no case. Adding 360 and taking the remainder again gives 270, which is the counterclockwise quarter turn the caller means. In the same way 450 becomes 90, and 360 becomes 0, which yields a copy with the same values.

An angle such as 45 cannot be expressed by an upright rectangle of the same size, so I throw an ArgumentException that names the parameter. Rounding to the nearest quarter turn would hide a caller's mistake behind a plausible but wrong position. The check comes before the empty test, so a bad angle is refused for an all-zero rectangle too, and the error does not depend on the data.

I do not clamp anything. A rectangle that hangs over the page edge comes out with a negative coordinate, which preserves the overhang and lets a reverse turn restore it. One curiosity remains: a rectangle of zero size lying exactly on the far corner turns by 180 degrees into all zeros and then counts as empty. It covers no area, so I accept that. Every path returns a new object, so the rectangle being turned, which a receipt may still hold, is never altered.

Tests should pin down the three turns with the values above, including that the page number survives. They should also check that -90 equals 270, that 0 and 360 return equal values in a distinct object, and that 45 throws. Four quarter turns, with the page sides swapped each time, should lead back to the start. Finally, an all-zero rectangle turned by 90 should still be stored as an empty string, since that is the case plain arithmetic gets wrong.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Rectangle information
     /// Rectangle情報
+    /// Positions are measured from the top left corner of the page image
+    /// 座標の原点はpage imageの左上
     /// </summary>
     public class DBRect
     {
@@ -15,14 +17,14 @@
         public int Page { get; set; } = 1;
 
         /// <summary>
-        /// X position
-        /// X座標
+        /// X position of the left edge
+        /// 左端のX座標
         /// </summary>
         public int X { get; set; }
 
         /// <summary>
-        /// Y position
-        /// Y座標
+        /// Y position of the top edge
+        /// 上端のY座標
         /// </summary>
         public int Y { get; set; }
 
@@ -39,6 +41,24 @@
         public int Height { get; set; }
 
         /// <summary>
+        /// X position of the right edge
+        /// 右端のX座標
+        /// </summary>
+        private int Right => X + Width;
+
+        /// <summary>
+        /// Y position of the bottom edge
+        /// 下端のY座標
+        /// </summary>
+        private int Bottom => Y + Height;
+
+        /// <summary>
+        /// True when position and size are all zero, whatever the Page
+        /// 座標とサイズが全て0かどうか
+        /// </summary>
+        private bool IsEmpty => X == 0 && Y == 0 && Width == 0 && Height == 0;
+
+        /// <summary>
         /// Initialize
         /// 初期化
         /// </summary>
@@ -51,8 +71,8 @@
         /// 初期化
         /// </summary>
         /// <param name="page">Target image page</param>
-        /// <param name="x">X position</param>
-        /// <param name="y">Y position</param>
+        /// <param name="x">X position of the left edge</param>
+        /// <param name="y">Y position of the top edge</param>
         /// <param name="width">Width</param>
         /// <param name="height">Height</param>
         public DBRect(int page, int x, int y, int width, int height)
@@ -65,6 +85,39 @@
         }
 
         /// <summary>
+        /// Get the rectangle after the page image is turned clockwise
+        /// page imageを時計回りに回転した後のRectangleを取得
+        /// </summary>
+        /// <param name="degrees">Clockwise angle, a multiple of 90. Negative turns counterclockwise</param>
+        /// <param name="pageWidth">Width of the page image before the turn</param>
+        /// <param name="pageHeight">Height of the page image before the turn</param>
+        /// <returns>New rectangle with the same Page</returns>
+        public DBRect Rotate(int degrees, int pageWidth, int pageHeight)
+        {
+            if (degrees % 90 != 0)
+            {
+                throw new ArgumentException("Angle must be a multiple of 90.", nameof(degrees));
+            }
+            // An all-zero rectangle is stored as an empty string, so it must not gain a position.
+            if (IsEmpty)
+            {
+                return new DBRect(Page, X, Y, Width, Height);
+            }
+            // The remainder keeps the sign of degrees, so -90 has to be brought round to 270.
+            switch ((degrees % 360 + 360) % 360)
+            {
+                case 90:
+                    return new DBRect(Page, pageHeight - Bottom, X, Height, Width);
+                case 180:
+                    return new DBRect(Page, pageWidth - Right, pageHeight - Bottom, Width, Height);
+                case 270:
+                    return new DBRect(Page, Y, pageWidth - Right, Height, Width);
+                default:
+                    return new DBRect(Page, X, Y, Width, Height);
+            }
+        }
+
+        /// <summary>
         /// DBに保存する文字列の生成
         /// </summary>
         /// <returns></returns>
@@ -72,7 +125,7 @@
         {
             // An all-zero rectangle is stored as an empty string whatever its Page, so it reads
             // back through Create as null instead of a rectangle.
-            if (X == 0 && Y == 0 && Width == 0 && Height == 0)
+            if (IsEmpty)
             {
                 return string.Empty;
             }
